A device's own setting for whether consignment search runs before manifest is ignored when its client has no mobile settings. SearchConsignmentBeforeManifest then answers true straight away, even if the device row explicitly says false, so a device configured on purpose behaves as if it were not configured at all.

The device's choice should count whether or not the client has settings. The client's setting should apply when the device makes no choice, and true should remain the answer when neither level decides. Every combination where the client does have settings must keep its present result.

SearchConsignmentBeforeManifest is meant to combine two levels of configuration: a flag on the client's mobile settings and a flag on the device row for that client. The device flag is the more specific one, and the present code treats it that way once it gets that far. It starts from the client flag, with null counting as true, and lets a device flag that has a value replace it.

The trouble is what stands in front of that. Right after fetching the client settings, the method returns true if they are null. The device lookup sits further down, so a client without settings never reaches it. The device row may hold an explicit false, yet nobody asks for it. The early return was probably written to protect the dereference of clientSettings on the next statement, and it does that, but it also cuts off a level that does not depend on the client settings at all.

Take client 12 and device 7, where the client has no settings and the device flag is false. Under the present lines clientSettings is null and the result is true, the opposite of what the device says. With the device flag read first, it is false, the guard for "nobody decides" does not trigger, and the result is false. Now give client 12 a flag of true and keep the device at false. Today the local starts as true and is overridden to false; afterwards the device flag is false and is taken directly. Both give false, so only the first case moves.

I want the order of precedence to be readable in the code: device, then client, then true. So I read the device flag as a nullable bool before anything is decided, return the default only if that flag has no value and the client settings are missing, and otherwise take the device flag with the client flag as its fallback. The null-coalescing operator evaluates its right side only when the left is null, and in that case the guard has already ensured that clientSettings is not null. The dereference therefore stays safe even though the guard no longer rejects every null client.

A smaller repair would be to copy the device block into the branch for missing client settings. That would leave the same lookup in two places and two spots to keep in step. Another would be to return as soon as the device flag is known, which saves the client lookup but needs a second write to the cache. I prefer a single path with a single AddToCache call, and accept that the client settings are still fetched when the device decides, as they are today.

The device lookup itself moves into a private helper that returns null whenever the device has no say. There are three such cases: a device id of 0 or below, no device row, and a row whose flag is null. The present block handles the same three by leaving the client value alone, so folding them into one null loses nothing. The comment about GetCurrentIdDevice belongs to the id check and moves with it. The helper still goes through GetDeviceClientMobileSettings, so the row keeps coming from the same source, and that public method keeps its signature and behaviour. DeviceHelper calls it with the same two ids and is not affected.

Caching needs a moment of thought. The unconfigured true is deliberately not cached today, and I keep that: when neither the device nor the client settings exist to decide, the method returns before AddToCache. What is new is that a device flag for a client without settings now reaches AddToCache, with the same 500 and the same key as any other result. That is sound, because such a result does not depend on the missing client settings; if they appear later, the device flag still wins. A later change to the device flag itself can be hidden by the cached result, as is already so for clients that have settings.

There is a modest cost. A client without settings used to skip the device lookup entirely, and now pays for it on every call that ends in the uncached default, provided the device id is above 0. That is probably one more query when no device row exists. I think it is justified, since there is no other way to learn whether the device has an opinion, and ids of 0 or below still skip it.

The comments have to follow. The file header says the method starts from the client-level flag, which stops being a fair description, and the remark that no client settings means true is only right if the device is silent too. I also put a summary on the public method stating the precedence, since that is what a caller needs to know.

Tests should pin the case without client settings for device flags of false, true and null, expecting false, true and true. With client settings present, a client false and device null must stay false, a client null and device false must give false, and a client null with device null must give true. A device id of 0 with no client settings should give true without a device lookup. Finally, a test should check that the default true is not cached, while a false decided by the device alone is.

@@ -1,9 +1,9 @@
 /*
  * Looks up per-client, per-device mobile settings and decides whether consignment search runs
  * before manifest. Both results are cached through CacheGlobal under the key "idClient_idDevice".
- * SearchConsignmentBeforeManifest starts from the client-level flag, lets a device row override
- * it, and caches the result. It gets that device row from GetDeviceClientMobileSettings, so the
- * row comes from that method's own cache entry.
+ * SearchConsignmentBeforeManifest takes the device flag when it has a value, then the client-level
+ * flag, then true. The device flag counts even when the client has no settings. It gets the device
+ * row from GetDeviceClientMobileSettings, so the row comes from that method's own cache entry.
  */
 using BusinessObjects;
 using DortaNix.Common.Enumerator;
@@ -51,6 +51,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether consignment search runs before manifest for this client and device.
+        /// The device flag decides when it has a value, whether or not the client has settings.
+        /// Otherwise the client flag decides, and without that the answer is true.
+        /// </summary>
         public static bool SearchConsignmentBeforeManifest(long idClient, long idDevice)
         {
             string cacheKey = idClient.ToString() + "_" + idDevice.ToString();
@@ -63,34 +68,49 @@
                 return (bool)oClientModuleSettings;
             }
 
+            // Null when the device does not decide.
+            bool? deviceFlag = GetDeviceSearchConsignmentFlag(idClient, idDevice);
+
             ClientMobileSettings clientSettings = ClientMobileSettingsHelper.GetClientMobileSettings(idClient);
 
-            // With no client settings the result is true, and that true is not cached.
-            if (clientSettings == null)
+            // With neither a device flag nor client settings the result is true, and that true is
+            // not cached.
+            if (!deviceFlag.HasValue && clientSettings == null)
             {
                 return true;
             }
 
-            // A null client flag counts as true.
-            bool searchConsignmentBeforeManifest = clientSettings.ClientMobileSearchConsignmentOverManifest.GetValueOrDefault(true);
-
-            // A device id of 0 or below skips the device lookup, which is what GetCurrentIdDevice
-            // returns when it finds nothing.
-            if (idDevice > 0)
-            {
-                DeviceClientSettings deviceClientMobileSettings = GetDeviceClientMobileSettings(idClient, idDevice);
-                if (deviceClientMobileSettings != null)
-                {
-                    // The device flag overrides only when it has a value. For example, client null
-                    // gives true and device false then gives false; client false with device null
-                    // stays false.
-                    searchConsignmentBeforeManifest = deviceClientMobileSettings.DeviceSearchConsignmentOverManifest.GetValueOrDefault(searchConsignmentBeforeManifest);
-                }
-            }
+            // The client settings are read only when the device flag is null, and then they exist.
+            // A null client flag counts as true. For example, client null with device false gives
+            // false; client false with device null gives false.
+            bool searchConsignmentBeforeManifest = deviceFlag
+                ?? clientSettings.ClientMobileSearchConsignmentOverManifest.GetValueOrDefault(true);
 
             CacheGlobal.Instance.AddToCache(CacheKeys.SearchConsignmentBeforeManifest, searchConsignmentBeforeManifest, 500, cacheKey);
 
             return searchConsignmentBeforeManifest;
         }
+
+        /// <summary>
+        /// Reads the device flag that overrides the client flag. Null means that the device does not
+        /// decide: there is no usable device id, no device row, or no value in the row.
+        /// </summary>
+        private static bool? GetDeviceSearchConsignmentFlag(long idClient, long idDevice)
+        {
+            // A device id of 0 or below skips the device lookup, which is what GetCurrentIdDevice
+            // returns when it finds nothing.
+            if (idDevice <= 0)
+            {
+                return null;
+            }
+
+            DeviceClientSettings deviceClientMobileSettings = GetDeviceClientMobileSettings(idClient, idDevice);
+            if (deviceClientMobileSettings == null)
+            {
+                return null;
+            }
+
+            return deviceClientMobileSettings.DeviceSearchConsignmentOverManifest;
+        }
     }
 }
